Decoding avatar parameters into a packet object that already holds data mixes two avatars. Read assigns only the fields whose codes arrive. Anything the incoming packet leaves out keeps whatever an earlier Read or caller put there. That includes the voice type, the three optional hair parts and any array or scalar the sender omits. This contradicts the documented promise that missing codes leave fields at their defaults. A reused instance can also re-send stale hair parts or a stale voice. After Read, the object should reflect only the packet just decoded, whether the instance is new or reused.

Read in HumanAvatarPacket is shared by all three classes. It consumes the event code, reads the parameter count, and then loops. Each iteration reads a code byte and assigns one field according to that code, or skips the value when the code is unknown. A field whose code does not appear in the packet is never touched. On a freshly constructed instance that is harmless, because the untouched field still holds its C# default. The class summary describes exactly that: missing codes keep their defaults, meaning 0 for ints, null for arrays and nested packets, and the zero value for gender.

That promise only holds for the first Read into a given object. Nothing in Read or anywhere else in these classes puts fields back to their defaults. A second Read into the same instance therefore merges the new packet over the old one instead of replacing it. The codes that are optional by design are the clearest case. Code 0, the voice type, is written only by HumanAvatarPacket2 and HumanAvatarPacket3. Codes 211, 221 and 231, the hair parts, are written only by HumanAvatarPacket3, and only when non-null. Reading a packet that lacks any of these into a reused object leaves the earlier value in place.

The program gives some reason to think this matters. The avatar data class keeps a `packet` field. It assigns `new HumanAvatarPacket3()` to it when building outgoing data, and it reads `packet.VoiceType`, `packet.addHair` and the array fields when applying incoming data. Whether an incoming stream is ever decoded into an instance that was used before still has to be checked. Even so, Read is a public override, and its own documentation claims the fresh-instance behaviour unconditionally. The method should make that true instead of depending on callers to always allocate.

A concrete case shows the effect. Suppose an instance has decoded a HumanAvatarPacket3 stream with 33 pairs: VoiceType 2, frontHair and addHair set, backHair null. Now the same instance reads a stream written by a base HumanAvatarPacket, which has exactly the 30 fixed pairs and no code 0, 211, 221 or 231. Today VoiceType stays 2 and frontHair and addHair stay non-null. If the instance is a HumanAvatarPacket3 and is written again, its Write counts 31 + 2 = 33 and emits both stale hair parts as if the last sender had provided them. With the change, Read first returns VoiceType to 0 and all three hair parts to null. The decoded object then describes only the base packet, and the same Write declares 31 and emits 31 pairs.

Arrays are a quieter case. Suppose a sender omits code 147. Then accessoryIds today keeps the previous avatar's accessory list. The caller's `packet.accessoryIds ?? new int[0]` fallback never triggers, because the field is not null. After the change the field is null whenever the code was absent. The fallback then does what it was clearly meant to do.

The fix goes at the top of Read, right after the event code is consumed and before the count is read. Every field goes back to what a new HumanAvatarPacket would hold. Ints become 0, arrays and nested packets become null, gender becomes `default(GenderType)`, and VoiceType becomes 0. The existing loop then runs unchanged. Every case still assigns exactly the field it assigns today, and the default branch still skips unknown codes with SkipParameter. When a code appears twice, the later value still overwrites the earlier one, because the reset happens once, before the loop. That comment stays true.

I put the reset in its own private method instead of inlining thirty-odd assignments into Read. That keeps Read readable as the code-to-field table it is. It also gives one obvious place to extend when a new field and code are added later. The method sits just after the base Write and before the nested BodyPartsType enum. It is private, not protected or virtual, because HumanAvatarPacket2 and HumanAvatarPacket3 declare no fields of their own and inherit Read unchanged. Anything they need reset is already in the base class, and no override point is needed.

The code suggests other approaches, and I am rejecting them. One is to reset in the constructor. The constructor is empty and runs only once per instance, so it does nothing for the reuse case. Another is to rely on ReadParameterPacket and ReadParameterPacketArray creating new objects for nested data. That probably already happens for nested packets, but the top-level Read is called on whatever instance the caller holds, so it cannot rely on that. A third is to clear only the optional fields: VoiceType and the three hair parts. That would fix the most visible symptom but leave the omitted-array and omitted-scalar cases broken. The documented contract covers every field, so every field is reset.

I also considered resetting arrays to empty arrays instead of null. That would make a later Write succeed where it now throws on a missing array. But it would change what a fresh instance looks like, contradict the summary's "null for arrays and nested packets", and silently turn "not sent" into "sent empty". Callers already test for null with `??`. Null stays the default, and Write behaves exactly as today on an instance whose arrays were never set.

None of the Write overrides changes. Counts, codes, value types and order all stay the same, so the wire format is unaffected. A stream produced today decodes to the same values into a fresh instance before and after the change. The only observable difference is in the reuse case, where stale data no longer survives. A caller that relied on Read as a partial update, merging a subset of codes into an existing object, would see fields revert to defaults. The class summary already rules that reading out, so I treat the merge behaviour as the bug rather than a feature.

If reading throws partway through, for example on a truncated stream, the instance is left holding the fields decoded so far plus defaults elsewhere. Today it would hold decoded fields plus leftovers from the earlier packet. Neither state is meaningful after a failure, and the new one at least contains nothing from an unrelated avatar. The reset comes after ReadEventCode, so a failure on the event code itself leaves the instance untouched, as it does today.

Several comments have to follow the code. The file header says Read accepts any order or subset. It should now also say that missing codes come back at their defaults even on a reused instance. The class summary gains the same point. The VoiceType summary should say that reading a base packet leaves VoiceType at 0. The hair-part summary should say that a part is null after Read whenever its code was absent, regardless of an earlier Read. Read itself gets a short comment explaining why the reset precedes the loop.

A test should construct one HumanAvatarPacket3 and fill it by reading a stream that contains codes 0, 211 and 231 and non-empty arrays. It should then read into the same instance a stream written by a base HumanAvatarPacket, which lacks those codes. The test asserts that VoiceType is 0, that frontHair, backHair and addHair are null, and that writing the instance again declares 31. A second case should omit one array code from a hand-built stream and assert that the corresponding field is null after the second Read. A third should confirm that reading into a fresh instance gives the same results as before.

@@ -2,7 +2,9 @@
  * Serializes a character's appearance as a count-prefixed list of code/value pairs.
  * HumanAvatarPacket holds the fields and the one Read that all three classes share; because Read
  * dispatches on each code, entries may arrive in any order or subset, and unknown codes are
- * skipped. The three Write overrides build on each other: the base writes 30 fixed pairs,
+ * skipped. Read first puts every field back to its default, so a field whose code is missing
+ * comes back at that default even when the instance was filled by an earlier Read.
+ * The three Write overrides build on each other: the base writes 30 fixed pairs,
  * HumanAvatarPacket2 adds the voice byte under code 0 for 31, and HumanAvatarPacket3 also adds
  * each hair sub-packet that is non-null. Each Write must declare a count equal to the pairs it
  * emits, because the receiving Read loops exactly that many times.
@@ -10,8 +12,9 @@
 namespace Briletro
 {
     /// <summary>
-    /// Fields whose code never arrives keep their C# defaults: 0 for ints, null for arrays and
-    /// nested packets, and the zero value for gender.
+    /// Fields whose code never arrives hold their C# defaults after Read: 0 for ints, null for
+    /// arrays and nested packets, and the zero value for gender. This is true for a reused
+    /// instance as well as a fresh one, because Read resets every field before decoding any pair.
     /// </summary>
     public class HumanAvatarPacket : ParameterPacketBase
     {
@@ -60,13 +63,15 @@
 
         /// <summary>
         /// Read accepts it under code 0. Only HumanAvatarPacket2 and HumanAvatarPacket3 write it,
-        /// so a base HumanAvatarPacket never sends this value.
+        /// so a base HumanAvatarPacket never sends this value, and reading such a packet leaves
+        /// it at 0.
         /// </summary>
         public byte VoiceType;
 
         /// <summary>
         /// The three hair parts use codes 211, 221 and 231. Only HumanAvatarPacket3 writes them,
-        /// and each only when it is not null, so null means the part is absent.
+        /// and each only when it is not null, so null means the part is absent. After a Read, a
+        /// part is null whenever its code was not in the packet, even if an earlier Read set it.
         /// </summary>
         public HumanAvatarHairCustomParameter frontHair;
         public HumanAvatarHairCustomParameter backHair;
@@ -80,6 +85,12 @@
             // The event code is consumed and discarded before the count, so the reader must be
             // positioned at the very start of this packet.
             reader.ReadEventCode();
+
+            // The loop below only assigns the fields whose codes arrive, so every field is first
+            // put back to its default. Otherwise a packet read into an instance that already held
+            // data would keep the earlier voice type, hair parts or arrays wherever the new packet
+            // leaves their codes out.
+            this.ResetParameters();
 
             // Each of the parameterCount entries is a code byte followed by a value whose type the
             // code decides. If a code appears twice, the later value overwrites the earlier one.
@@ -294,6 +305,51 @@
         }
 
         /// <summary>
+        /// Returns every field to the value a newly constructed packet holds, so that Read
+        /// reflects only the packet being decoded and nothing left over from an earlier one.
+        /// </summary>
+        private void ResetParameters()
+        {
+            this.gender = default(GenderType);
+            this.hairColor = 0;
+            this.hairSubColors = null;
+            this.hairShadeAddColor = 0;
+            this.leftEyeColor = 0;
+            this.rightEyeColor = 0;
+            this.browColor = 0;
+            this.skinColor = 0;
+            this.age = 0;
+            this.shape = null;
+            this.hairAdjust1 = 0;
+            this.hairAdjust2 = 0;
+            this.hairAdjust3 = 0;
+            this.hairAdjust4 = 0;
+            this.noseSize = 0;
+            this.nosePosition = 0;
+            this.noseShapes = null;
+            this.mouthSize = 0;
+            this.mouthPosition = 0;
+            this.eyeHeightSize = 0;
+            this.eyeWidthSize = 0;
+            this.eyePosition = null;
+            this.browShapes = null;
+            this.breastSize = 0;
+            this.accessoryIds = null;
+            this.bodyParts = null;
+            this.subWeapon = 0;
+            this.mainWeapon = 0;
+            this.headAccessory = 0;
+            this.customData = null;
+
+            // Optional values: only some Write overrides send them, so they are the ones most
+            // likely to be missing from an incoming packet.
+            this.VoiceType = 0;
+            this.frontHair = null;
+            this.backHair = null;
+            this.addHair = null;
+        }
+
+        /// <summary>
         /// Max follows the seven part names, so its value is 7, the number of members declared
         /// before it.
         /// </summary>
